The store rules list jumps back to its first row every time it reloads after an add, edit or delete, so the next Edit or Delete can hit the wrong rule. Reloading should stay on the rule the user was on, or near its position once it is gone.

The Rules setter binds the fresh list straight to dgDatas and then only switches tsbEdit and tsbDel on or off. Giving a DataGridView a new list rebuilds its rows and makes the first one current, so whatever the user had chosen is forgotten. SelectedID reads the current row, so from then on it silently means the first rule. That matters most for deletion, where a second press acts on a rule the user never picked.

I want the fix in the setter, because every reload arrives there, whichever action caused it; repairing each button separately would repeat the same steps. The position has to be read before DataSource is assigned, since afterwards it is already lost. The ID comes first when finding the row again, because an edited rule may come back at a different place. The old row index is only the fallback for a rule that no longer exists, capped at the last row. After an add, the previously current rule stays current, as the view receives no hint about which entry is new.

Take rules with IDs 3, 7 and 9. With 7 current, a reload today leaves SelectedID at 3; with the new lines the search finds 7 and it stays 7. If 9 is current at index 2 and gets deleted, today the grid again lands on 3. The new lines find no 9, cap index 2 to 1, and land on 7.

On the first load there is no current cell, so the row index is -1 and nothing is restored. If the new list is empty, the target becomes -1 and no cell is set. I reuse the previous column index instead of the cID cell, because cID is probably hidden and a grid refuses an invisible cell as current; the columns are not auto-generated, so the index still fits. A test should pin down the edited, deleted-last, emptied and first-load cases.

@@ -20,9 +20,13 @@
         {
             set
             {
+                int id = SelectedID;
+                int rowIndex = dgDatas.CurrentCellAddress.Y;
+                int columnIndex = dgDatas.CurrentCellAddress.X;
                 dgDatas.AutoGenerateColumns = false;
                 dgDatas.DataSource = value;
                 tsbEdit.Enabled = tsbDel.Enabled = value.Count > 0;
+                if (rowIndex >= 0) RestoreCurrentRow(id, rowIndex, columnIndex);
             }
         }
 
@@ -31,6 +35,21 @@
             InitializeComponent();
             m_presenter = new StoreRluesListPresenter(this);
             m_presenter.GetRules();
+        }
+
+        // Goes back to the rule with this id, or to the nearest row when it is gone.
+        private void RestoreCurrentRow(int id, int rowIndex, int columnIndex)
+        {
+            int target = Math.Min(rowIndex, dgDatas.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["cID"].Value) == id)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            if (target >= 0) dgDatas.CurrentCell = dgDatas.Rows[target].Cells[columnIndex];
         }
 
         private int SelectedID
